When an application entry misbehaves in the UI, the model gives no clue why. NameWithIndex and ShortNameRightPanel fail with a bare null reference if a text they need is missing, PropertyChangedTrigger silently accepts a name that matches no property, and Members can be set to null without notice. Each of these cases should leave a warning in the standard .NET trace output that says what is wrong and identifies the entry by its ID and GUID. Entries should also be recognisable in the debugger. Results, exceptions and notifications must stay as they are.

The model exists to feed data binding, and that is why its failures are hard to see. A bound getter that throws, or a notification that nobody matches, rarely stops the program; the usual symptom is an empty or stale piece of text. The model is the only place that knows which entry is involved and what state it is in, so it should say so when it meets a state it cannot serve.

The first gap is NameWithIndex. It calls Substring and Length on both NameToShow and Index without a check, so a null in either one ends in a NullReferenceException. Both accesses sit in one long interpolated expression, so even a stack trace with a line number leaves open which of the two was missing. Nothing in the exception tells which entry it was either, and in a list of many entries that is the first thing I would want to know.

ShortNameRightPanel has the same weakness with a single input. It measures Name and cuts it when it is longer than 47 characters, and a null Name throws. Here the missing text is obvious once the getter is known, but the entry is still anonymous.

The second gap is PropertyChangedTrigger. It takes any string and passes it straight to OnPropertyChanged. Its own comment gives ID as an example of state that needs this call. If a caller writes "Id" instead, the call succeeds, no binding to ID refreshes, and nothing anywhere points at the typo. A string argument gets no help from the compiler, so a runtime check is the only thing that can catch it.

The third is Members. The header says the constructor prepares an empty collection, which invites readers to enumerate it freely. The setter, however, stores whatever it is given, including null. The reader that fails later is probably far from the assignment that caused it, so the useful moment to speak up is the assignment itself.

I want diagnostics here and not a repair. Returning an empty string for a missing name, or swapping a null Members for an empty collection, would be tempting, but both change what callers and bindings observe, and both would hide the faulty state even better than today. So the display expressions stay as they are, the exceptions still come out of the same expressions, and the setter still stores the value and notifies. The only addition is a warning ahead of each.

For the output I choose TraceSource from System.Diagnostics. I know of no logging service in this model that I could lean on, and passing one in would mean a constructor parameter on a class that is built without arguments. A static source needs neither. I create it with the Warning level explicitly, because a source constructed with only a name is off unless something configures it, and warnings nobody sees would miss the point. With the default listener the text reaches an attached debugger's output, and other listeners can be attached to the source where the configuration supports that.

Each kind of warning gets its own event number: 1 for a missing text, 2 for an unknown property name, 3 for a null Members. That allows filtering on the number and not on the wording. All three go through one small method that appends the ID and GUID, so the entry is always identified in the same form. I deliberately leave the name, description and contact values out of the messages; the two identifiers are enough to find the entry, and trace output is no place for contact data.

Take an entry with ID 7, Index "P-1" and NameToShow null. Today reading NameWithIndex throws a NullReferenceException and that is all. Afterwards the trace first receives "NameWithIndex is read while NameToShow is null (application ID 7, GUID ...)." with the actual GUID filled in, and then the same exception follows. If Index is null as well, a second warning names it, because both texts are checked before the expression runs. With NameToShow "Alpha" and Index "P-1" nothing is traced and the result is "Alpha (P-1)" as before.

For the trigger, PropertyChangedTrigger("ID") finds a public property and passes through quietly. PropertyChangedTrigger("Id") now writes "PropertyChanged is raised for 'Id', which is no public property of ApplikationModel", followed by the identifiers, and then still raises the notification for "Id". The comparison is case-sensitive because property names are. A null or empty name is the accepted way in .NET to announce that all properties changed, so it is left out of the check and must not produce a warning.

The lookup goes through the public properties of the runtime type, so a derived model that triggers one of its own properties is not accused wrongly. I prefer searching the array from GetProperties over asking GetProperty for one name, since the latter can throw an ambiguity exception when a derived class hides a property, and a diagnostic must never introduce a failure of its own. The search costs a little reflection per call, so it is skipped altogether when the source does not let warnings through.

I considered reporting each problem only once per entry. That would need extra state on every model and some thought about threads, and it would fall silent if the same entry broke again later. A repeated missing-text warning only accompanies a read that throws anyway, which costs far more than the message, so I accept the repetition. On healthy entries the added work in the two display getters is one null comparison for each text.

The debugger part is small but serves the same purpose. Without a display attribute a collection of these models shows up as a column of identical type names, and each one has to be expanded. An attribute showing ID, Name and Index solves that. It uses those three properties and not NameWithIndex, since the latter is exactly the getter that fails on the incomplete entries one tends to be inspecting.

A test can attach a collecting listener to the trace source and pin down a few things: a null NameToShow gives one warning with the entry's ID and still throws; both texts null give two; a complete entry gives none; "Id" warns while "ID", null and an empty string do not, and the notification is raised in every case; and setting Members to null warns, stores null and notifies once. Five comments also need to follow the behaviour: the header should mention the warnings, and the remarks on the two getters, the trigger and Members should say when they speak.

@@ -6,6 +6,8 @@
  * and IsVisibleOnlyForMembers also notify the computed names that depend on them.
  * PropertyChangedTrigger lets outside code raise a notification for any property, and the
  * constructor only prepares an empty Members collection.
+ * States that a binding would hide (a missing display text, a notification for an unknown
+ * property, a null Members) are written as warnings to a trace source named after the class.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using Caldaria.WorkOrganizer.CommonLayout.Database.Models;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommonBaseLayout = Caldaria.WorkOrganizer.CommonLayout;
 using CommonDbEnums = Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using CommonEnumerations = Caldaria.WorkOrganizer.UserInterface.Common.Models;
@@ -20,8 +23,18 @@
 using CommonResources = Caldaria.WorkOrganizer.Common;
 namespace Caldaria.WorkOrganizer.UserInterface.Models.Applikation
 {
+    // Shows plain properties only, because NameWithIndex throws on incomplete entries.
+    [DebuggerDisplay("ID = {ID}, Name = {Name}, Index = {Index}")]
     public class ApplikationModel : CommonBaseLayout.BaseViewModel
     {
+        // Event numbers of the warnings, so that a listener can filter without reading the text.
+        private const int MissingTextEventId = 1;
+        private const int UnknownPropertyEventId = 2;
+        private const int MembersNullEventId = 3;
+
+        // The level is given explicitly, since a source created with a name only is switched off.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ApplikationModel), SourceLevels.Warning);
+
         string _name;
         private TeamItem _userCurrentTeam;
         string _index;
@@ -81,9 +94,18 @@
         /// Reads NameToShow.Length and Index.Length, so both must be non-null. A name over 64
         /// characters is cut to 61 plus "... ", and an index over 27 characters is cut to 24 plus
         /// "... ". For example, a 70-character name with index "P-1" becomes its first 61
-        /// characters, "... ", a space and "(P-1)".
-        /// </summary>
-        public string NameWithIndex => $"{NameToShow.Substring(0, NameToShow.Length > 64 ? 61 : NameToShow.Length) + (NameToShow.Length > 64 ? "... " : "")} {"(" + Index.Substring(0, Index.Length > 27 ? 24 : Index.Length) + (Index.Length > 27 ? "... " : "") + ")"}";
+        /// characters, "... ", a space and "(P-1)". A null text is traced before the read throws.
+        /// </summary>
+        public string NameWithIndex
+        {
+            get
+            {
+                // The exception does not tell which of the two texts is missing, nor on which entry.
+                TraceMissingText(nameof(NameWithIndex), nameof(NameToShow), NameToShow);
+                TraceMissingText(nameof(NameWithIndex), nameof(Index), Index);
+                return $"{NameToShow.Substring(0, NameToShow.Length > 64 ? 61 : NameToShow.Length) + (NameToShow.Length > 64 ? "... " : "")} {"(" + Index.Substring(0, Index.Length > 27 ? 24 : Index.Length) + (Index.Length > 27 ? "... " : "") + ")"}";
+            }
+        }
 
 
         public string Name
@@ -105,9 +127,16 @@
 
         /// <summary>
         /// Names over 47 characters become their first 44 characters plus "... ". Like
-        /// NameWithIndex, this needs Name to be non-null.
-        /// </summary>
-        public string ShortNameRightPanel => $"{Name.Substring(0, Name.Length > 47 ? 44 : Name.Length) + (Name.Length > 47 ? "... " : "")}";
+        /// NameWithIndex, this needs Name to be non-null and traces a null before the read throws.
+        /// </summary>
+        public string ShortNameRightPanel
+        {
+            get
+            {
+                TraceMissingText(nameof(ShortNameRightPanel), nameof(Name), Name);
+                return $"{Name.Substring(0, Name.Length > 47 ? 44 : Name.Length) + (Name.Length > 47 ? "... " : "")}";
+            }
+        }
 
         public string ProjectToolTip
         {
@@ -292,21 +321,63 @@
 
         /// <summary>
         /// Lets owners of the model raise PropertyChanged for any name, for instance after changing
-        /// state that has no notifying setter, such as ID or CurrentLoggedUser.
+        /// state that has no notifying setter, such as ID or CurrentLoggedUser. A name that matches
+        /// no public property is traced as a warning and raised all the same.
         /// </summary>
         public void PropertyChangedTrigger(string propertyName)
         {
+            TraceUnknownProperty(propertyName);
             OnPropertyChanged(propertyName);
         }
 
+        private void TraceUnknownProperty(string propertyName)
+        {
+            // A null or empty name announces that all properties changed, so it is no mistake.
+            if (string.IsNullOrEmpty(propertyName) || !_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            // The runtime type is searched, so the properties of a derived model count as known.
+            if (Array.Exists(GetType().GetProperties(), property => property.Name == propertyName))
+                return;
+            TraceModelWarning(UnknownPropertyEventId, $"PropertyChanged is raised for '{propertyName}', which is no public property of {GetType().Name}");
+        }
+
+        /// <summary>
+        /// Warns when a text that a computed property is about to measure is null.
+        /// </summary>
+        private void TraceMissingText(string computedName, string textName, string text)
+        {
+            if (text != null)
+                return;
+            TraceModelWarning(MissingTextEventId, $"{computedName} is read while {textName} is null");
+        }
+
+        /// <summary>
+        /// Identifies the entry by ID and GUID only, to keep names and contacts out of the trace.
+        /// </summary>
+        private void TraceModelWarning(int eventId, string message)
+        {
+            _traceSource.TraceEvent(TraceEventType.Warning, eventId, $"{message} (application ID {ID}, GUID {GUID}).");
+        }
+
 
 
         public CommonModels.User CurrentLoggedUser { get; set; }
         /// <summary>
         /// Replacing the collection notifies, but adding or removing items does not, since a
-        /// Collection&lt;T&gt; raises no change events.
-        /// </summary>
-        public ICollection<User> Members { get => _members; set { _members = value; OnPropertyChanged("Members"); } }
+        /// Collection&lt;T&gt; raises no change events. A null is stored, but traced as a warning.
+        /// </summary>
+        public ICollection<User> Members
+        {
+            get => _members;
+            set
+            {
+                // Traced here because a reader that enumerates the null fails far from its cause.
+                if (value == null)
+                    TraceModelWarning(MembersNullEventId, "Members is set to null");
+                _members = value;
+                OnPropertyChanged("Members");
+            }
+        }
 
         /// <summary>
         /// Only code in the same assembly can assign it.
